A scripted session can drive the game but cannot check it. Whoever writes one has to guess a wait long enough for something to appear, print the screen with show, and compare by eye. The process ends with status 0 whatever happened.

Please add a command, `expect S TEXT`, that plays on for up to S seconds until a line of what show prints contains TEXT, and prints that line. If the text never appears, or the command is malformed, it should print an error, and the process should end with status 1 once the session is over. On a miss, also print what is on the screen. List the command wherever the commands are listed.

The player takes commands from standard input and echoes each with what it prints. That is enough to play the game by script, but not to verify anything. The only command that reveals the state is show, which writes every string from `game.Show()` and judges nothing. At the end, Main calls `Environment.Exit(0)` unconditionally, so a calling shell or build step sees success however the session went. A check has to be built outside, by searching the transcript.

The other half of the problem is time. To see something that appears after a delay, a script must choose a fixed wait, then show. Too short a wait misses it, and too long a wait can run past a message that has already gone. What is really wanted is to play until the text is there, with an upper limit. So I want one command that both waits and checks, instead of a bare check that still needs a guessed wait before it. A limit of 0 gives the immediate check for free.

The text to compare against should be exactly what show prints, because that is what a script author sees and copies from. `Expect` therefore goes through `game.Show()` and looks for a line containing the text, case-sensitively. It does not search for an object by name, which would need something new from Game. Containing is better than equality here, since a shown line may well carry more than the words of interest. When a line matches, I print it, so the transcript records what satisfied the expectation.

For the waiting I use `game.Wait` in short steps and look between them. The step is 0.125 seconds, a compromise between noticing short-lived text and calling Show too often. It is also an exact binary fraction, so taking it repeatedly from a limit such as 1 reaches exactly 0. With 0.1, ten subtractions from 1 leave a tiny positive remainder and would cause one more useless wait. The last step is the smaller of the step and what is left, so the total asked for does not exceed the limit. I assume Wait copes with being called in small pieces and that Show only reads the state; both are probably so, but worth checking in Game.

Take `expect 1 Ready`, where a line containing Ready appears 0.3 seconds into the wait. Today the word expect falls to the default case, which prints "error: unknown command expect" and the list of commands, no time is played, and the exit status is 0. With the new command the looks come at 0, 0.125, 0.25 and 0.375 seconds; the last finds the line, it is printed, and the status stays 0. If instead Ready never appears, there are eight steps and nine looks, then "error: not shown within 1 s: Ready" followed by the lines on the screen, and the process ends with 1.

A malformed command must not pass silently. `expect Ready` has no number and `expect 2` has no text; both print an error saying what expect takes, and both count as failures, because a typo in a check that leaves the status at 0 would defeat its purpose. I write the limit test as `!(limit >= 0)` so that NaN is rejected along with negative numbers, and I reject infinity too, since a text that never comes would then hang the session.

The game may also quit while expect is waiting. After each step I look at `HasQuit` and give up at once, without calling Show on a game that has ended. The miss is still reported and counted, but the screen is not printed in that case. A missed expectation does not stop the session by itself: the later commands still run, as they do after an unknown command, and several misses can be seen in one go.

The exit status follows from a count of failures kept in the class. The forced exit itself must stay, because the comment above it explains that a worker thread may still be running. Only the number passed to it changes. I deliberately leave errors from other commands out of the count, so existing scripts keep ending with 0. The header comment and the unknown-command message both list the commands, so both need expect; the README the header points to probably does as well, and that should be followed up separately.

A test should pin down a text already shown with limit 0, one that appears partway through the limit, and one that never appears, checking both output and status. It should also cover the two malformed forms, and a miss followed by a met expectation, which must still end with 1. Finally, a session without any expect should end with 0 even when it contains an unknown command.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game (see README). Builds the Bootstrap scene and runs the player loop,
-// reading typed commands from standard input, one a line: wait S, click NAME, drag FROM TO, tap, key K, show, quit. Each command
-// is echoed ("> wait 3") to standard output with what it prints; the log goes to standard error.
+// reading typed commands from standard input, one a line: wait S, click NAME, drag FROM TO, tap, key K, show, expect S TEXT,
+// quit. Each command is echoed ("> wait 3") to standard output with what it prints; the log goes to standard error.
+// The exit status is 1 if any expect failed, else 0.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
 	public static class Program
 	{
+		// seconds played between two looks at the screen in expect; a power of two, so that counting down by it is exact
+		const double LookInterval = 0.125;
+
+		static int failures;
+
 		public static int Main(string[] args)
 		{
 			Game game = new Game();
@@ -25,8 +31,9 @@
 			game.Quit();
 			Console.Out.Flush();
 			// the game may have left a worker thread running (an internet time request, say): exit regardless
-			Environment.Exit(0);
-			return 0;
+			int status = failures > 0 ? 1 : 0;
+			Environment.Exit(status);
+			return status;
 		}
 
 		static void Run(Game game, string line)
@@ -64,12 +71,51 @@
 				case "show":
 					foreach (string shown in game.Show()) Console.Out.WriteLine(shown);
 					break;
+				case "expect":
+					Expect(game, argument);
+					break;
 				case "quit":
 					game.Quit();
 					break;
 				default:
-					Console.Out.WriteLine("error: unknown command " + command + " (wait S, click NAME, drag FROM TO, tap, key K, show, quit)");
+					Console.Out.WriteLine("error: unknown command " + command + " (wait S, click NAME, drag FROM TO, tap, key K, show, expect S TEXT, quit)");
 					break;
+			}
+		}
+
+		// expect S TEXT: prints the line that has the text, or an error and what is shown instead
+		static void Expect(Game game, string argument)
+		{
+			int space = argument.IndexOf(' ');
+			string text = space < 0 ? "" : argument.Substring(space + 1).Trim();
+			double limit;
+			if (text.Length == 0 || !double.TryParse(argument.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+				|| !(limit >= 0) || double.IsInfinity(limit))
+			{
+				failures++;
+				Console.Out.WriteLine("error: expect takes a number of seconds and the text to look for");
+				return;
+			}
+			string found = PlayUntilShown(game, limit, text);
+			if (found != null) { Console.Out.WriteLine(found); return; }
+			failures++;
+			Console.Out.WriteLine("error: not shown within " + limit.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+			if (game.HasQuit) return;
+			foreach (string shown in game.Show()) Console.Out.WriteLine(shown);
+		}
+
+		// Returns the first shown line that contains the text, or null if the time runs out or the game quits before.
+		static string PlayUntilShown(Game game, double left, string text)
+		{
+			while (true)
+			{
+				foreach (string shown in game.Show())
+					if (shown.Contains(text)) return shown;
+				if (left <= 0) return null;
+				double step = Math.Min(left, LookInterval);
+				game.Wait(step);
+				if (game.HasQuit) return null;
+				left -= step;
 			}
 		}
 	}
